If the same handler is subscribed twice to one of these IMAPI2 event providers, the second subscription is connected to the COM object before the duplicate is detected. Advise has already run when the handler table rejects the repeat, so the handler is then called twice for every progress event. Unsubscribing disconnects only one of the two, and disposing the provider never disconnects the other. A failed subscription should leave nothing connected. The caller should still get the same exception as today. This should hold for the file-system image, erase and data-writing providers.

Today each provider's Update add accessor does four things inside its lock. It builds a sink helper for the handler and calls Advise on the connection point. It stores the returned cookie on the helper and then calls Hashtable.Add with the delegate as key. The comment above the first provider's accessor already says Hashtable.Add throws if the same delegate is added twice. But by the time Add runs, Advise has already handed the new sink to the COM object. When Add throws ArgumentException, that sink stays subscribed and nothing in the table records it or its cookie.

Take a handler h subscribed twice to the file-system image provider. The first add advises helper1, gets a cookie, say 1, and records it under h. The second add advises helper2 and gets cookie 2. Add then throws because h is already a key. The caller sees the exception, but COM now calls both helper1.Update and helper2.Update, so h runs twice per event. A later remove of h looks up helper1 and unadvises cookie 1 only. Cleanup walks the table's values, which never included helper2, so cookie 2 is never unadvised. The COM object keeps helper2 and delivers events to h after the provider is disposed.

The cause is only the order of the two steps. I want the table insert to happen first. A duplicate delegate is then rejected by the same Hashtable.Add, with the same ArgumentException, before anything is connected. After a successful insert the accessor calls Advise. If Advise throws, the entry has to come out again. Otherwise remove or Cleanup would find a helper whose Cookie is still 0 and call Unadvise with a cookie the connection point never issued. So Advise goes in a try with a catch that removes the entry by its delegate key and rethrows. Storing the cookie after the insert is fine because the table holds a reference to the helper object, not a copy.

One alternative is to check ContainsKey before advising and throw a new exception. That would change the exception's message and type source for callers who catch it today. Putting Add first keeps exactly the exception the code already produces. Another option is to let duplicates through, as ordinary multicast events do. That would need a table keyed by something other than the delegate, would change the behaviour of remove, and goes beyond fixing the leak.

The lock still covers the whole sequence. No concurrent remove or Cleanup can see the short window in which an entry is recorded but not yet advised. The first provider's comment about the lock describes the opposite window, advised but not recorded, so I will rewrite it. I will also extend the comment about Hashtable.Add to say that the rejection now happens before Advise.

On definite assignment: nConnectionCookie is assigned as an out argument inside the try. The catch always rethrows, so after the try statement the variable is definitely assigned. The Erase and Data providers initialise it to -1. I keep that initialisation so their existing comments, which say Advise overwrites the value before it is read, stay true.

The same change goes into all three providers. DiscFormat2Data_EventsProvider uses m_ConnectionPoint rather than m_connectionPoint and wraps its lines differently, and I keep each file's own spelling and layout. The remove accessors and the Cleanup methods need no change. With the new order, every table entry has been advised with its stored cookie, which is the invariant both of them already assume. The sink helpers are untouched. Code that subscribes through the ComEventInterface attributes on DFileSystemImageEvents and DDiscFormat2EraseEvents keeps the same behaviour for a first subscription. It also gets the same exception for a repeated one.

A test should use a fake connection-point container that counts Advise and Unadvise calls. Adding the same delegate twice should throw ArgumentException, leave one Advise, and after remove leave zero active subscriptions. A fake whose Advise throws should propagate that exception and leave the table empty. A later add of the same delegate should then succeed, and Dispose should unadvise nothing extra.

@@ -47,30 +47,43 @@
         {
             // Each handler gets its own sink, advised separately, and the cookie is kept for
             // Unadvise. The table is keyed by the delegate, so Hashtable.Add throws if the same
-            // delegate is added twice.
+            // delegate is added twice; that happens before Advise, so a rejected handler is never
+            // connected.
             add
             { 
-                // One lock around Advise and the table insert keeps a concurrent remove or Cleanup
-                // from seeing a sink that is advised but not yet recorded.
+                // One lock around the table insert and Advise keeps a concurrent remove or Cleanup
+                // from seeing a sink that is recorded but not yet advised.
                 lock(this) 
                 { 
                     DFileSystemImage_SinkHelper aSinkHelper = 
                         new DFileSystemImage_SinkHelper(value); 
+
+                    // The key equals value. Delegate.Equals compares target and method, so a later
+                    // remove with a new delegate for the same method and target still finds this
+                    // entry. Recorded first, so a duplicate is rejected before the COM object
+                    // holds a sink that nothing could unadvise.
+                    m_aEventSinkHelpers.Add(aSinkHelper.UpdateDelegate, 
+                        aSinkHelper); 
 
                     int nConnectionCookie; 
                     // Advise gives the sink to the COM object, which then calls the sink's Update
                     // for each event. It returns a cookie that identifies this one subscription.
-                    m_connectionPoint.Advise(aSinkHelper, 
-                        out nConnectionCookie); 
+                    try
+                    {
+                        m_connectionPoint.Advise(aSinkHelper, 
+                            out nConnectionCookie); 
+                    }
+                    catch
+                    {
+                        // Not advised, so the entry must not be left for remove or Cleanup to
+                        // unadvise with a cookie that was never issued.
+                        m_aEventSinkHelpers.Remove(aSinkHelper.UpdateDelegate);
+                        throw;
+                    }
 
                     // Stored on the helper because the cookie is the only way to undo this Advise
                     // later, in remove or Cleanup.
                     aSinkHelper.Cookie = nConnectionCookie; 
-                    // The key equals value. Delegate.Equals compares target and method, so a later
-                    // remove with a new delegate for the same method and target still finds this
-                    // entry.
-                    m_aEventSinkHelpers.Add(aSinkHelper.UpdateDelegate, 
-                        aSinkHelper); 
                 } 
             }
             remove
@@ -185,13 +198,24 @@
 
                     // The -1 is never read: Advise assigns the out parameter before the cookie is
                     // stored.
-                    int nConnectionCookie = -1; 
-                    m_connectionPoint.Advise(aSinkHelper, 
-                        out nConnectionCookie); 
-
-                    aSinkHelper.Cookie = nConnectionCookie; 
+                    // Recorded before Advise, so a duplicate delegate is rejected while nothing
+                    // is connected yet.
                     m_aEventSinkHelpers.Add(aSinkHelper.UpdateDelegate, 
                         aSinkHelper); 
+
+                    int nConnectionCookie = -1; 
+                    try
+                    {
+                        m_connectionPoint.Advise(aSinkHelper, 
+                            out nConnectionCookie); 
+                    }
+                    catch
+                    {
+                        m_aEventSinkHelpers.Remove(aSinkHelper.UpdateDelegate);
+                        throw;
+                    }
+
+                    aSinkHelper.Cookie = nConnectionCookie; 
                 } 
             }
             remove
@@ -428,14 +452,25 @@
                     DiscFormat2Data_SinkHelper aSinkHelper = 
                         new DiscFormat2Data_SinkHelper(value); 
 
+                    // Recorded before Advise, so a duplicate delegate is rejected while nothing
+                    // is connected yet.
+                    m_aEventSinkHelpers.Add(
+                        aSinkHelper.UpdateDelegate, aSinkHelper); 
+
                     // Overwritten by Advise before it is read.
                     int nConnectionCookie = -1; 
-                    m_ConnectionPoint.Advise(
-                        aSinkHelper, out nConnectionCookie); 
+                    try
+                    {
+                        m_ConnectionPoint.Advise(
+                            aSinkHelper, out nConnectionCookie); 
+                    }
+                    catch
+                    {
+                        m_aEventSinkHelpers.Remove(aSinkHelper.UpdateDelegate);
+                        throw;
+                    }
 
                     aSinkHelper.Cookie = nConnectionCookie; 
-                    m_aEventSinkHelpers.Add(
-                        aSinkHelper.UpdateDelegate, aSinkHelper); 
                 } 
             }
             remove
